For taxonomy version 65, the program can turn an element name into a kind of financial institution, but it cannot go the other way. Code that holds the enum value and needs the matching element name has to scan the name table or repeat the string, whose spelling does not always follow the enum member.

Please make the element name available for a given kind of financial institution within the assembly, through the common XBRLNames type. The answer is null when the taxonomy lacks that element, or when a taxonomy version does not support this lookup yet. Looking up a kind by name must keep working exactly as it does today.

InitXBRLKindOfFinancialInstitutions asks TryGetXbrl for thirteen fixed names and, for each hit, adds one entry to xbrlKindOfFinancialInstitutions with NameOriginal as the key and the enum value as the value. That serves code that reads a report and wants to know the kind. It does nothing for code that starts from the enum value, and the method's own summary says that there is no enum-keyed table.

A caller in that position has two poor choices today. It can walk over xbrlKindOfFinancialInstitutions and compare values, or it can write the element name out again as a literal. A literal also loses the check that TryGetXbrl makes, so it could name an element that the loaded taxonomy does not contain.

Composing the name from the enum member looks tempting, because most suffixes match, but the present lookups rule it out. The element name ends in genossZentrB with a lower-case g, while the enum member is GenossZentrB. A prefix plus ToString() would therefore produce a wrong name for that kind, and nothing would flag it. The name has to come from the element that was actually found.

So I add a table keyed by XBRLKindOfFinancialInstitutions that holds the NameOriginal of each found element. The thirteen lookups fill this table first, and a loop at the end derives xbrlKindOfFinancialInstitutions from it. I could also leave the thirteen Add calls alone and build the new table from the existing one afterwards, which would touch fewer lines. I prefer enum first because each lookup then states the pairing once in the direction the new query needs, and because the header comment already describes reverse tables as being built from the forward table afterwards.

Take Sparkassen as an example, and assume that NameOriginal equals the name used for the lookup. Under the present lines, a hit stores "genInfo.report.id.kindOfFinancialInstitution.Sparkassen" -> Sparkassen, and no member gives the string back for the enum value. Under the new lines, the lookup stores Sparkassen -> that string, and the loop then adds that string -> Sparkassen to xbrlKindOfFinancialInstitutions. Asking by name gives the same kind as before, and asking for Sparkassen now returns the full element name.

The other case is a taxonomy without the Skontrofuehrer element. TryGetXbrl returns false, so today nothing is stored for it, and that stays so in both tables. The new query uses TryGetValue and returns null for Skontrofuehrer. I choose null over an exception because a missing element is an ordinary outcome in this method, which skips it silently. An enum value that none of the thirteen lookups covers gets the same answer.

The query has to be reachable from outside, and XBRLNames65 is a private nested class, so a member declared only there would be of little use. I therefore declare a virtual method on XBRLNames and override it in XBRLNames65. The base version returns null. I do not make it abstract, because XBRLNames51 also derives from XBRLNames and would stop compiling without an override of its own. The price is that null can mean either that the element is missing or that the version does not keep the table yet, so the comment on the base method says this plainly.

Other taxonomy versions have their own InitXBRLKindOfFinancialInstitutions; the one in XBRLNames54.Overrides.cs is an example. They can override the new method later, each in its own place. A single base implementation that scans the name table would cover all versions at once, but it would depend on how and where that table is declared for each of them, which I would have to check first. I keep this step to version 65.

I make the method internal rather than public. The need described here lies within the assembly, and internal avoids promising a public signature around XBRLKindOfFinancialInstitutions before anyone outside asks for one. Widening it later breaks no caller, whereas narrowing a public method could.

Initialization order deserves care. The Init methods are probably reached from a constructor of XBRLNames, in which case they run before the constructor body of XBRLNames65. C# runs the field initializers of a derived class before it calls the base constructor, so a table created in a field initializer already exists at that point. Creating it in a constructor body of XBRLNames65 would be too late and would end in a NullReferenceException, which is why I put the reason in a comment next to the field.

Failure behaviour stays the same in kind. If two elements shared one NameOriginal, the second Add on the name table would be rejected today, and the loop still makes the same Add with the same key, only after all the lookups have run. The thirteen enum members used are all distinct, so filling the new table cannot collide within one run. One thing remains to be checked: if a later version derives from XBRLNames65 and overrides the Init method without calling the base method, the new query would return null there until that override fills the table as well.

A test should load a taxonomy for version 65 and, for every kind found, ask for the element name, look that name up in the existing table and expect the same kind back. GenossZentrB deserves an explicit assertion on the lower-case g. A second test should use a taxonomy without one of the thirteen elements and expect null for that kind, while the others still resolve. A third should ask a version that does not override the method and expect null. The header comment and the summary of InitXBRLKindOfFinancialInstitutions need updating too, because the latter currently denies that an enum-keyed table and an inversion step exist.

@@ -1,6 +1,7 @@
 /*
  * Fills lookup tables that tie taxonomy element names to the program's enums for industry, legal
- * form, kind of financial institution and income classification. It also supplies the namespace
+ * form, kind of financial institution and income classification. It also supplies the element name
+ * for a kind of financial institution, as well as the namespace
  * prefixes, namespace strings and schema locations for four taxonomy categories. Each Init method
  * asks TryGetXbrl for fixed element names and records only the ones it finds. Where a reverse
  * table exists, that method builds it from the forward table afterwards, so name-to-enum and
@@ -8,6 +9,7 @@
  * ReadFileSection accepts every section.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Vallalia.Rechnungswesen.Xbrl
 {
@@ -15,6 +17,11 @@
     {
         private partial class XBRLNames65 : XBRLNames
         {
+            // Filled by InitXBRLKindOfFinancialInstitutions. A field initializer runs before the
+            // base constructor, so the table exists even if a constructor calls the Init method.
+            private readonly Dictionary<XBRLKindOfFinancialInstitutions, string> kindOfFinancialInstitutionElementNames =
+                new Dictionary<XBRLKindOfFinancialInstitutions, string>();
+
             /// <summary>
             /// Builds the industry tables in two steps. First, the forward table maps each
             /// XBRLBranchen value to the element's NameOriginal. Then the final loop inverts it
@@ -213,41 +220,48 @@
 
 
             /// <summary>
-            /// Fills only a one-way table from element NameOriginal to
-            /// XBRLKindOfFinancialInstitutions. Unlike the other Init methods, there is no
-            /// enum-keyed table and no inversion step. Names that TryGetXbrl does not find are left
-            /// out.
+            /// Builds the tables for the kind of financial institution in both directions. The
+            /// lookups map each XBRLKindOfFinancialInstitutions value to the element's
+            /// NameOriginal, and the final loop inverts that table into
+            /// xbrlKindOfFinancialInstitutions. Names that TryGetXbrl does not find are left out
+            /// of both.
             /// </summary>
             protected virtual void InitXBRLKindOfFinancialInstitutions()
             {
-                // Each entry is keyed by the found element's NameOriginal, so looking up a name
-                // read from a report yields the institution kind directly.
+                // Each entry is keyed by the enum value and holds the found element's NameOriginal.
+                // The spelling can differ from the enum member, as in genossZentrB, so the name is
+                // always taken from the element.
                 if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.Bauspar", out var xbrl))
-                    xbrlKindOfFinancialInstitutions.Add(xbrl.NameOriginal, XBRLKindOfFinancialInstitutions.Bauspar);
+                    kindOfFinancialInstitutionElementNames.Add(XBRLKindOfFinancialInstitutions.Bauspar, xbrl.NameOriginal);
                 if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.Finanzdienstl", out xbrl))
-                    xbrlKindOfFinancialInstitutions.Add(xbrl.NameOriginal, XBRLKindOfFinancialInstitutions.Finanzdienstl);
+                    kindOfFinancialInstitutionElementNames.Add(XBRLKindOfFinancialInstitutions.Finanzdienstl, xbrl.NameOriginal);
                 if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.genossZentrB", out xbrl))
-                    xbrlKindOfFinancialInstitutions.Add(xbrl.NameOriginal, XBRLKindOfFinancialInstitutions.GenossZentrB);
+                    kindOfFinancialInstitutionElementNames.Add(XBRLKindOfFinancialInstitutions.GenossZentrB, xbrl.NameOriginal);
                 if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.Girozentralen", out xbrl))
-                    xbrlKindOfFinancialInstitutions.Add(xbrl.NameOriginal, XBRLKindOfFinancialInstitutions.Girozentralen);
+                    kindOfFinancialInstitutionElementNames.Add(XBRLKindOfFinancialInstitutions.Girozentralen, xbrl.NameOriginal);
                 if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.Kapitalanlagegesellschaften", out xbrl))
-                    xbrlKindOfFinancialInstitutions.Add(xbrl.NameOriginal, XBRLKindOfFinancialInstitutions.Kapitalanlagegesellschaften);
+                    kindOfFinancialInstitutionElementNames.Add(XBRLKindOfFinancialInstitutions.Kapitalanlagegesellschaften, xbrl.NameOriginal);
                 if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.Kreditgenossensch", out xbrl))
-                    xbrlKindOfFinancialInstitutions.Add(xbrl.NameOriginal, XBRLKindOfFinancialInstitutions.Kreditgenossensch);
+                    kindOfFinancialInstitutionElementNames.Add(XBRLKindOfFinancialInstitutions.Kreditgenossensch, xbrl.NameOriginal);
                 if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.KreditgenossenschWarengeschaeft", out xbrl))
-                    xbrlKindOfFinancialInstitutions.Add(xbrl.NameOriginal, XBRLKindOfFinancialInstitutions.KreditgenossenschWarengeschaeft);
+                    kindOfFinancialInstitutionElementNames.Add(XBRLKindOfFinancialInstitutions.KreditgenossenschWarengeschaeft, xbrl.NameOriginal);
                 if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.PfandBG", out xbrl))
-                    xbrlKindOfFinancialInstitutions.Add(xbrl.NameOriginal, XBRLKindOfFinancialInstitutions.PfandBG);
+                    kindOfFinancialInstitutionElementNames.Add(XBRLKindOfFinancialInstitutions.PfandBG, xbrl.NameOriginal);
                 if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.Pfandbriefbanken", out xbrl))
-                    xbrlKindOfFinancialInstitutions.Add(xbrl.NameOriginal, XBRLKindOfFinancialInstitutions.Pfandbriefbanken);
+                    kindOfFinancialInstitutionElementNames.Add(XBRLKindOfFinancialInstitutions.Pfandbriefbanken, xbrl.NameOriginal);
                 if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.PfandbriefbankenOERA", out xbrl))
-                    xbrlKindOfFinancialInstitutions.Add(xbrl.NameOriginal, XBRLKindOfFinancialInstitutions.PfandbriefbankenOERA);
+                    kindOfFinancialInstitutionElementNames.Add(XBRLKindOfFinancialInstitutions.PfandbriefbankenOERA, xbrl.NameOriginal);
                 if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.Skontrofuehrer", out xbrl))
-                    xbrlKindOfFinancialInstitutions.Add(xbrl.NameOriginal, XBRLKindOfFinancialInstitutions.Skontrofuehrer);
+                    kindOfFinancialInstitutionElementNames.Add(XBRLKindOfFinancialInstitutions.Skontrofuehrer, xbrl.NameOriginal);
                 if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.Sparkassen", out xbrl))
-                    xbrlKindOfFinancialInstitutions.Add(xbrl.NameOriginal, XBRLKindOfFinancialInstitutions.Sparkassen);
+                    kindOfFinancialInstitutionElementNames.Add(XBRLKindOfFinancialInstitutions.Sparkassen, xbrl.NameOriginal);
                 if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.Universalinstitute", out xbrl))
-                    xbrlKindOfFinancialInstitutions.Add(xbrl.NameOriginal, XBRLKindOfFinancialInstitutions.Universalinstitute);
+                    kindOfFinancialInstitutionElementNames.Add(XBRLKindOfFinancialInstitutions.Universalinstitute, xbrl.NameOriginal);
+
+                // The inverted table is keyed by NameOriginal, so looking up a name read from a
+                // report yields the institution kind directly.
+                foreach (var kind in kindOfFinancialInstitutionElementNames.Keys)
+                    xbrlKindOfFinancialInstitutions.Add(kindOfFinancialInstitutionElementNames[kind], kind);
             }
 
 
@@ -402,6 +416,15 @@
 
 
             /// <summary>
+            /// Returns the NameOriginal stored for a kind of financial institution, or null when
+            /// the taxonomy did not contain an element for it.
+            /// </summary>
+            internal override string GetKindOfFinancialInstitutionElementName(XBRLKindOfFinancialInstitutions kind)
+            {
+                return kindOfFinancialInstitutionElementNames.TryGetValue(kind, out var name) ? name : null;
+            }
+
+            /// <summary>
             /// Returns the schema location for a category: a shared root, plus a versioned taxonomy
             /// folder and the shell file inside it. GCD uses the plain shell file, GAAP and BRA the
             /// fiscal shell, and FI the fiscal shell in its staffelform variant.
@@ -498,6 +521,16 @@
                 throw new InvalidOperationException("Categorie " + category + " noch ohne xmlns.");
             }
         }
+
+        /// <summary>
+        /// Returns the taxonomy element name for a kind of financial institution, or null when none
+        /// is known. This default knows none, so null can also mean that the taxonomy version does
+        /// not override the method yet.
+        /// </summary>
+        internal virtual string GetKindOfFinancialInstitutionElementName(XBRLKindOfFinancialInstitutions kind)
+        {
+            return null;
+        }
     }
 
 
